The list layout of the shield-of-peace dialog shows the remaining protection time in the same way whether days or seconds are left. A player whose shield is about to lapse gets no visual cue, although that is when buying a new one matters most. Designers should be able to make the countdown stand out in its final stretch, choosing when that begins, which colour it takes and whether it pulses. The normal look must return once protection is renewed or has run out. Dialogs where nobody sets this up must look as they do today.

The view already knows everything it needs for this. Each pass computes `remaining` as the end timestamp minus the current clock, clamped at zero, and picks the label from the active state of `protectionInfoContainer`. What it does to the label with the number is purely textual: a positive value becomes a formatted duration, and in the list layout a zero becomes the inactive text. Nothing in that pass styles the label by how small the number is, so on the label 240 seconds and two days differ only in the characters on screen.

The cue belongs in this view and not in the mediator. The header comment says that `Update` recomputes the remaining time every frame and that the mediator supplies a protection time and receives clicks. The moment the countdown crosses a limit happens between those inputs, so only the per-frame pass sees it reliably. Keeping the decision here also means no new public member, and the mediator that is bound to this view keeps working against the same surface.

I consider tinting through `timeRemaining` itself, but it is a `UILocalizeText`, and the lines I am working in only show it being given an index and a hashtable. Whether it exposes a colour would still have to be checked. A separate serialized `Graphic` reference avoids the question, because `Graphic` is the Unity UI base class that carries `color`, and the file already imports that namespace. It also lets a designer tint an icon next to the countdown instead of the text.

That reference doubles as the switch. Existing prefabs have nothing assigned to it, so the highlight method returns at once and no colour is ever touched. The other fields carry usable defaults, red at 600 seconds with a pulse length of 0, which means a steady tint. Assigning one reference is therefore enough to get a sensible result, and an untouched dialog keeps its present look.

The condition has three parts: the list layout is showing, `remaining` is above zero, and `remaining` is at or below the threshold. The layout part matters because the detail layout drives `timeCurrent`, a different label in a different container. The part above zero matters because at zero the list label switches to the inactive text, and a warning colour on a message saying there is no protection would be misleading. With a threshold of 0 the last two parts can never both hold, so that value also turns the feature off.

Take a threshold of 600 and an assigned graphic that is white. With 900 seconds left, the present code shows the duration in white, and the new code does the same, since 900 is not at or below 600. With 240 seconds left the present code still shows white, while the new code turns the graphic red. At exactly 600 the tint is already on, and at 0 the inactive text appears in white again.

The delicate point is remembering the normal colour. Reading it on every pass would be wrong, because from the second highlighted frame onward the graphic already holds the tint, and restoring would then put back red. I read it only on the transition into the highlight and write it back only on the transition out, with `isExpiringHighlightActive` marking which side we are on. Asking designers for a second, normal colour field would work too, but it would duplicate what the prefab already defines and could drift from it.

Taking the colour at the transition rather than in an `Awake` method has another benefit. The class derives from a dialog base that may well have its own lifecycle methods, and declaring one here could hide it. Lazy capture avoids that risk, and it also respects any colour that something else gives the graphic before the highlight begins.

For the pulse I blend between the highlight colour and the stored normal colour with `Mathf.PingPong`, measured from the moment the highlight starts. Starting from that moment makes the first frame show the full highlight colour instead of an arbitrary point in the cycle. With a pulse length of 2 seconds, half a cycle is 1 second: at 0 elapsed the colour is fully red, at 0.5 it is halfway to white, at 1 it is white, and at 2 it is red again. A length of zero or less returns the highlight colour directly, which also keeps the division by the half cycle safe. The clock is the same `TimeUtil.RealTimeSinceStartup` that the countdown uses.

Renewal needs no special handling. When a larger protection time arrives, the following pass finds `remaining` above the threshold and restores the stored colour. If the new value is still inside the final stretch, the state does not change and the pulse carries on without restarting. Switching to the detail layout also ends the highlight, so a stale tint does not wait in the hidden container.

I place the call after the label is set and before the loop over the buy buttons. Neither the text selection nor the button state reads anything from the highlight, so buyability and call-out texts come out as before. The one adjustment in the existing flow is giving the layout check a name, `isListLayout`, so that the label choice and the highlight condition rest on the same value within a pass.

A test should pin the boundaries: just above the threshold gives no tint, exactly on it gives the tint, and zero gives the original colour. It should also run several passes inside the final stretch before renewing, since that is what would expose a tint captured as the normal colour. A case with no graphic assigned should confirm that the label still updates without error, and a pulse case should check the colour at the start, half and full cycle.

@@ -4,7 +4,9 @@
  * timestamp, and Update recomputes the remaining time every frame. Each pass refreshes the time
  * label plus every buy button's buyable state and call-out text. The mediator supplies
  * SelectedKingdomType, IsPlayerDefending and CurrentProtectionTime, and receives clicks through
- * the two GenericEvent fields that the UI_ methods fire.
+ * the two GenericEvent fields that the UI_ methods fire. When a graphic is assigned for it, the
+ * list layout also tints the countdown, steadily or pulsing, while protection is about to run
+ * out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 		[SerializeField]
 		private UILocalizeText timeRemaining;
 
+		[SerializeField, Tooltip("Optional. Graphic that is tinted while protection is about to run out. Leave empty for no highlight.")]
+		private Graphic timeRemainingGraphic;
+
+		[SerializeField]
+		private Color expiringSoonColor = Color.red;
+
+		[SerializeField, Tooltip("The highlight is shown when at most this many seconds of protection are left.")]
+		private int expiringSoonThresholdSeconds = 10 * 60;
+
+		[SerializeField, Tooltip("Length of one full pulse in seconds. 0 keeps the highlight colour steady.")]
+		private float expiringSoonPulseSeconds = 0f;
+
 		[SerializeField]
 		private Button kingdomButton;
 
@@ -108,6 +122,14 @@
 		/// down every frame without new input.
 		/// </summary>
 		private	float protectionTimeEndTimestamp;
+
+		/// <summary>
+		/// State of the expiring-soon highlight. The normal colour is read from the graphic when
+		/// the highlight starts, so the prefab stays the only place that defines it.
+		/// </summary>
+		private bool isExpiringHighlightActive;
+		private float expiringHighlightStartTimestamp;
+		private Color normalTimeRemainingColor;
 
 		public bool IsPlayerDefending
 		{
@@ -213,7 +235,8 @@
 			var remaining = Mathf.Max(0, protectionTimeEndTimestamp - TimeUtil.RealTimeSinceStartup);
 			// The visible container picks the label: timeRemaining in the list layout and
 			// timeCurrent in the detail layout.
-			var timeField = protectionInfoContainer.activeSelf ? timeRemaining : timeCurrent;
+			var isListLayout = protectionInfoContainer.activeSelf;
+			var timeField = isListLayout ? timeRemaining : timeCurrent;
 
 			// The detail label always shows a duration, even 0. The list label switches to the
 			// inactive text once protection has run out.
@@ -226,6 +249,9 @@
 			{
 				timeField.Index = InactiveTextIndex;
 			}
+
+			// Protection that has already run out is not highlighted, the inactive text covers it.
+			UpdateExpiringHighlight(isListLayout && remaining > 0 && remaining <= expiringSoonThresholdSeconds);
 
 			for (int i = 0; i < buyShieldButtons.Count; i++)
 			{
@@ -239,6 +265,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the assigned graphic while protection is about to run out and restores its normal
+		/// colour afterwards. Outside the highlight the graphic is left alone.
+		/// </summary>
+		private void UpdateExpiringHighlight(bool isExpiringSoon)
+		{
+			if (timeRemainingGraphic == null)
+			{
+				return;
+			}
+
+			if (isExpiringSoon != isExpiringHighlightActive)
+			{
+				isExpiringHighlightActive = isExpiringSoon;
+
+				if (isExpiringSoon)
+				{
+					// Read only here, because later passes would find the tinted colour.
+					normalTimeRemainingColor = timeRemainingGraphic.color;
+					expiringHighlightStartTimestamp = TimeUtil.RealTimeSinceStartup;
+				}
+				else
+				{
+					timeRemainingGraphic.color = normalTimeRemainingColor;
+				}
+			}
+
+			if (isExpiringSoon)
+			{
+				timeRemainingGraphic.color = GetExpiringSoonColor();
+			}
+		}
+
+		private Color GetExpiringSoonColor()
+		{
+			if (expiringSoonPulseSeconds <= 0)
+			{
+				return expiringSoonColor;
+			}
+
+			// Example: with a 2 s pulse the highlight colour shows at 0 s, the normal colour at
+			// 1 s and the highlight colour again at 2 s.
+			var halfPulse = expiringSoonPulseSeconds * 0.5f;
+			var elapsed = TimeUtil.RealTimeSinceStartup - expiringHighlightStartTimestamp;
+			var blend = Mathf.PingPong(elapsed, halfPulse) / halfPulse;
+			return Color.Lerp(expiringSoonColor, normalTimeRemainingColor, blend);
+		}
+
 		private void SetNewProtectionTime(ShieldOfPeaceDialogPropertiesVO properties)
 		{
 			// Shows the package reward amount formatted as a duration, so PackageToBuy and its
